Saving a file in the data folder overwrites it in place. If the process is killed, the device loses power, or the write fails partway, the existing file can be left truncated or half-written. The next load then probably fails to decrypt or parse, and the previous good data is lost. Callers need a way to request a crash-safe save. With it, the file on disk holds either the old contents or the complete new contents, never a mix. The current overwrite behaviour stays the default for everyone who does not ask for the safer save.

Every save path today funnels into the byte overload of SaveToFile. That overload creates the directory and then calls File.WriteAllBytes directly on the target path with the encrypted content, all inside Retry.RunAsync with a count of 10. WriteAllBytes opens the existing file with truncation and then writes, so there is a window in which the old contents are already gone and the new ones are not complete. The string and JToken overloads only encode to UTF-8 and delegate, so they share the same window.

The retry does not protect against this. It covers an exception thrown by the OS during the call, and a later attempt can still finish the write. It does nothing if the process dies between the truncation and the end of the write. In that case the file holds a prefix of the encrypted bytes, or nothing at all. LoadObjectFromFile passes whatever it reads through Encryption.Decrypt and then JObject.Parse. An empty result quietly becomes an empty JObject, and a partial one probably throws. Either way the user's previous settings are gone.

The usual remedy is to write the full content to a sibling file first. Only after that write succeeds do I swap the sibling into place. I put the temporary file in the same directory as the target, as the target path plus a fixed ".tmp" suffix. A same-directory rename stays on one volume, and that is what makes the swap effectively atomic. If the target already exists, File.Replace swaps the temporary file over it, with a null backup name because I do not want a third file lying around. File.Replace throws when the destination does not exist, so for a first save I use File.Move instead. The existence check and the swap are not one operation, so another process could delete the target in between. That case throws inside the retry lambda, and the next attempt takes the other branch, which is acceptable.

I make this opt-in through an optional bool parameter named atomic, defaulting to false, on all three SaveToFile overloads. The string and JToken overloads pass it straight through to the byte overload. Existing calls compile unchanged and keep exactly the behaviour they have now, including the program's example that saves a JObject and loads it back, and the tests that save objects, arrays, a non-array string and raw bytes. I considered making every save atomic. That would change what appears on disk for every caller, and File.Replace is probably not equally well supported on every runtime this library targets, so I leave that decision to callers. A static switch on the class was the other option, but a per-call parameter keeps the choice next to the data being written.

On overload resolution: a string argument still binds to the string overload, because it is an exact match, even though JToken has an implicit conversion from string. Both overloads gain the same trailing optional parameter, so their relative ranking does not change.

If the temporary write or the swap throws, I delete the temporary file before rethrowing, so a failed attempt does not leave debris next to the data file. The next retry attempt writes the temporary file again from scratch anyway, because WriteAllBytes overwrites. That cleanup could itself fail, for example on a sharing violation. I swallow that secondary failure so the original exception is the one that reaches Retry.RunAsync. Encryption.Encrypt still runs inside the lambda on every attempt, as it does now, so the bytes written are identical to the non-atomic path. The stored format does not change, and LoadBytes and the two load methods need nothing new.

A crash can still leave the temporary file behind if it happens after the temporary write but before the swap. The target then still holds the old contents, which is the whole point. The stray ".tmp" file is harmless, and the next atomic save overwrites it. Delete, though, should not leave it behind when the caller asks for a file to be removed. So Delete also removes the temporary sibling if one exists, before its existing check. The missing-file logging and the early return stay exactly as they are. A caller who genuinely keeps a separate file named like the target plus ".tmp" would lose it on Delete. That naming collision seems unlikely enough for a data folder managed by these helpers, and I keep the suffix in one private constant so it is easy to find.

The directory creation stays first in both modes, so the first save into a new data folder still succeeds. The temporary file needs that directory as much as the target does. The comment on the byte overload currently says only that an existing file is overwritten. I extend it to explain what atomic changes, and I add a sentence to the header comment so that the file-level description of the save path stays true.

Take a concrete case. A settings file already exists with {"volume":5}, and the caller saves a JObject with volume 7 and atomic set to true. The encrypted bytes for the new object first land in the same path with ".tmp" appended. File.Replace then moves them over the original, and the temporary file no longer exists. If the process dies after the temporary write, the original still decrypts to {"volume":5}. Today, a crash at the same moment could leave zero bytes. LoadObjectFromFile would then return an empty JObject and silently drop the volume setting.

For a path that does not exist yet, the atomic save writes the temporary file and moves it into place. Afterwards only the target exists, and loading it gives back exactly what was saved. Without the flag, both cases behave as they do today.

A test should pin down several things. An atomic save round-trips an object and raw bytes, for both a new path and an existing one. No ".tmp" sibling remains after a successful atomic save. A save without the flag still round-trips as before. Delete removes a planted ".tmp" sibling along with the target, and Delete on a missing target with no sibling still simply returns.

@@ -1,7 +1,9 @@
 /*
  * File helpers for the data folder. Text, JSON tokens and bytes are written as bytes passed
  * through Encryption.Encrypt, and the loads pass the bytes read back through Encryption.Decrypt
- * before decoding them as UTF-8 JSON. Every disk access runs inside Retry.RunAsync with a count of
+ * before decoding them as UTF-8 JSON. Saves can optionally be atomic: the bytes are written to a
+ * temporary sibling file and swapped into place only once complete. Every disk access runs inside
+ * Retry.RunAsync with a count of
  * 10. A missing file is logged; LoadBytes then gives null and Delete simply returns.
  */
 using CloudCanvas.CloudGem;
@@ -14,6 +16,9 @@
 {
     public class UtilFile
     {
+        // Suffix of the temporary sibling file used by atomic saves.
+        private const string TempSuffix = ".tmp";
+
         public static async Task<JObject> LoadObjectFromFile(string filePath)
         {
             byte[] encryptedBytes = await LoadBytes(filePath);
@@ -66,23 +71,62 @@
             }, 10);
         }
 
-        public static async Task SaveToFile(string filePath, string content)
+        public static async Task SaveToFile(string filePath, string content, bool atomic = false)
         {
             byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
-            await SaveToFile(filePath, contentBytes);
+            await SaveToFile(filePath, contentBytes, atomic);
         }
 
-        public static async Task SaveToFile(string filePath, JToken content)
+        public static async Task SaveToFile(string filePath, JToken content, bool atomic = false)
         {
             byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content.ToString());
-            await SaveToFile(filePath, contentBytes);
+            await SaveToFile(filePath, contentBytes, atomic);
         }
 
-        public static async Task SaveToFile(string filePath, byte[] content)
+        public static async Task SaveToFile(string filePath, byte[] content, bool atomic = false)
         {
             // Creates the directory first, so the first save into a new data folder succeeds. An
-            // existing file is overwritten.
-            await Retry.RunAsync(() => { Directory.CreateDirectory(Path.GetDirectoryName(filePath)); File.WriteAllBytes(filePath, Encryption.Encrypt(content)); }, 10);
+            // existing file is overwritten. With atomic set, the bytes go to a temporary file next
+            // to the target first and only replace it once fully written, so an interrupted save
+            // leaves the previous contents in place instead of a truncated file.
+            await Retry.RunAsync(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                if (!atomic)
+                {
+                    File.WriteAllBytes(filePath, Encryption.Encrypt(content));
+                    return;
+                }
+
+                string tempPath = GetTempPath(filePath);
+                try
+                {
+                    File.WriteAllBytes(tempPath, Encryption.Encrypt(content));
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
+                }
+                catch
+                {
+                    // Leave no half-written temporary file behind; the next attempt writes it again.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                    throw;
+                }
+            }, 10);
+        }
+
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + TempSuffix;
         }
 
 
@@ -93,6 +137,11 @@
         {
             await Retry.RunAsync(() =>
             {
+                // A leftover temporary file from an interrupted atomic save is removed as well.
+                string tempPath = GetTempPath(filePath);
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
                 if (!File.Exists(filePath))
                 {
                     if (!Directory.Exists(Path.GetDirectoryName(filePath)))
